The input prompt dialog only lays out properly when its prompt is one short line. A prompt containing a line break runs down into the text field, and a long sentence makes the dialog as wide as the sentence, even past the edge of the screen. Prompts of several lines should be fully readable, with the field and the OK/Cancel buttons below them and the dialog tall enough for everything. Long prompts should wrap at a sensible width instead of widening the dialog without limit. Short one-line prompts should look as they do today, and callers should need no changes.

The layout today assumes a prompt of exactly one line. The label starts at y 20 and the text box is pinned at y 36, which leaves 16 pixels between the two tops. The label then has AutoSize switched on, so its real height follows its text, but nothing afterwards reads that height. Only label.Right is consulted, to pick the client width, while the height is passed through as the fixed 107.

That gives two failures with one cause. Take a prompt of two short lines, and assume a default font whose lines are 13 pixels high. The label covers y 20 to 46, while the text box covers 36 to 56, so they share ten pixels. The label is first in the AddRange array, so it probably paints over the top of the field. Now take a single sentence 900 pixels wide: the label ends at 909 and the client width becomes 919, with no ceiling at all. A longer sentence simply pushes the dialog, and the right-anchored buttons with it, further out.

Wrapping needs a limit on the label, and the label already offers one. With AutoSize on and a MaximumSize of a given width and zero height, it wraps at that width and grows downwards freely. I settle on 480 pixels. The dialog's nominal width is 396 and the existing comment works through a prompt ending at 450, so 480 keeps prompts of that order on one line. The widest possible client area becomes 9 plus 480 plus 10, which is 499. A limit taken from the screen would also work, but it would make the same prompt look different on different machines and give very long lines on wide monitors.

Once the label can be tall, everything below it has to follow. I could keep the anchors and add a vertical shift, but the present scheme is already indirect: it sets a width of 396, adds the controls, then resizes so that the anchors move them. Adding a second resize for the height would make the final positions harder still to work out. The dialog has a fixed border, so the user cannot resize it and the anchors serve only that one internal step. I prefer to compute the width and the tops once, place the controls directly, and drop the anchors.

The arithmetic has to reproduce today's result for short prompts. At width 396 the text box is 372 wide and the buttons sit at 228 and 309, so the offsets are width minus 24, minus 168 and minus 87. For a prompt such as "Name:" the width is 300, which gives a field 276 wide and buttons at 132 and 213, exactly where the anchors put them now. With a label 13 high, its bottom is 33, the field stays at 36, the buttons at 72 and the client height at 107.

For the two-line prompt the label bottom is 46, so the field goes to 49, the buttons to 85 and the height to 120. The 900-pixel sentence wraps within 480, and if it takes two lines it gets the same vertical positions, with a width of at most 499 instead of 919. The field's top never goes above 36, so an empty prompt keeps the present spacing. A font whose single line is taller than 13 pixels moves the field down slightly to keep the three-pixel gap, which I accept.

Order matters in one respect. The label's size should be read after it joins the form, since it may pick up the form's font there, so the arranging step has to follow AddRange, as the width calculation does now. CenterScreen takes effect when the dialog is shown, so it should centre the final size. A single unbroken word wider than 480, such as a long path, should probably be split by the label, but that still has to be checked. I leave a prompt of so many lines that the dialog outgrows the screen vertically alone.

The signature and the handling of the ref value stay as they are, so a call passing a null parent, a short prompt and a length of 50 behaves as before. A test should pin the short prompt at a client size of 300 by 107 under a 13-pixel font, check that with a line break in the prompt the field's top lies below the label's bottom, and check that a very long prompt never gives a client width above 499. Since the dialog is modal, such a test probably needs a timer to inspect the open form and close it.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal prompt with one text field and OK/Cancel buttons, copying the caller's string in
  * and the edited text back out through the ref parameter. All controls are built, laid out and
- * disposed within one call.
+ * disposed within one call. Long prompts wrap, and the dialog grows in height to fit the prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,28 @@
 {
     public class InputBox
     {
+        // Prompts wider than this wrap onto further lines instead of widening the dialog.
+        private const int MaxPromptWidth = 480;
+
+        // Places the text box and buttons below the prompt and sizes the form around them. The
+        // label must already be on the form, so that its auto-sized bounds are final.
+        private static void ArrangeControls(
+            Form form, Label label, TextBox textBox, Button buttonOk, Button buttonCancel
+        )
+        {
+            // Width is the larger of 300 and the auto-sized label's right edge plus 10: a prompt
+            // ending at 250 gives 300, one ending at 450 gives 460.
+            int width = Math.Max(300, label.Right + 10);
+            // A single line 13 high ends at 33 and leaves the text box at 36; a taller prompt
+            // moves the text box and the buttons down with it.
+            int textTop = Math.Max(36, label.Bottom + 3);
+            int buttonTop = textTop + 36;
+            textBox.SetBounds(12, textTop, width - 24, 20);
+            buttonOk.SetBounds(width - 168, buttonTop, 75, 23);
+            buttonCancel.SetBounds(width - 87, buttonTop, 75, 23);
+            form.ClientSize = new Size(width, buttonTop + 35);
+        }
+
         public static DialogResult Show(
             Form parent, string title, string promptText, ref string value, int MaxLength
         )
@@ -28,27 +50,17 @@
                 buttonCancel.Text = "Cancel";
                 buttonOk.DialogResult = DialogResult.OK;
                 buttonCancel.DialogResult = DialogResult.Cancel;
-                label.SetBounds(9, 20, 372, 13);
-                textBox.SetBounds(12, 36, 372, 20);
-                buttonOk.SetBounds(228, 72, 75, 23);
-                buttonCancel.SetBounds(309, 72, 75, 23);
+                label.Location = new Point(9, 20);
+                // A maximum height of zero leaves the label free to grow downwards.
+                label.MaximumSize = new Size(MaxPromptWidth, 0);
                 label.AutoSize = true;
-                textBox.Anchor |= AnchorStyles.Right;
                 // Zero or a negative length leaves the text box's default limit in place.
                 if (MaxLength > 0)
                 {
                     textBox.MaxLength = MaxLength;
                 }
-                buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                // The client area is 396 wide before the controls are added, so their anchors are
-                // measured against that width; the resize two lines down then moves the
-                // right-anchored buttons and stretches the text box.
-                form.ClientSize = new Size(396, 107);
                 form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-                // Width becomes the larger of 300 and the auto-sized label's right edge plus 10: a
-                // prompt ending at 250 gives 300, one ending at 450 gives 460.
-                form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+                ArrangeControls(form, label, textBox, buttonOk, buttonCancel);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
